The current dashboard layout can only be written back into the dashboard object. Someone who wants a backup, or wants to move a layout elsewhere, has no way to get it out without touching that object. Make it possible to save the layout as it stands to an XML file of the caller's choosing, report whether that worked, show any failure to the user, and leave the object unchanged.

UpdateTemplateXml does two jobs in one body. It serialises DashboardControl.Dashboard through a MemoryStream into a string, then assigns that string to DashboardObject.Xml. The string is a local, so the layout text cannot be had without overwriting what the object holds. Refresh, the public action nearby, only reloads data. Nothing in these places gives a caller the layout as a file.

The serialising half is exactly what an export needs, so I move it into a private GetLayoutXml and let UpdateTemplateXml assign its result. The tempting shortcut is for the export to call UpdateTemplateXml and then write out DashboardObject.Xml, but that changes the object as a side effect, which is just what a backup should not do. The designer view model also overrides UpdateTemplateXml and calls the base, so anything it adds there would run on every export too. With a shared helper, the object and the file get the same text, and UpdateTemplateXml keeps its signature and effect for that override.

The new public method, ExportLayout, takes a file name and returns a bool. I build the string before opening the file instead of saving straight into a file stream: if SaveToXml throws, an existing file at that path has not been truncated. A failure goes to IExceptionHandler under "Dashboard Error" and the method returns false, because a locked file or a missing folder is an ordinary event for an export and the user should see it. An existing file is overwritten, so asking for confirmation belongs to the caller, and the summary says so.

Take a layout that serialises to some text X while the object still holds an older text Y. Today the only route is UpdateTemplateXml, after which the object holds X and no file exists. With the new method, ExportLayout("sales.xml") writes X to that file, returns true, and the object still holds Y. UpdateTemplateXml still ends with X in the object. If ExportLayout is called before any control is set, DashboardControl is null, the resulting exception is caught and shown, no file is created and the result is false.

The reader decodes as UTF-8 by default and File.WriteAllText writes UTF-8, so non-ASCII titles should survive provided SaveToXml emits UTF-8, which it probably does. A test should pin that an export leaves DashboardObject.Xml alone, that the file text equals what UpdateTemplateXml stores for the same layout, and that an unwritable path gives false with the handler called once. I leave IDashboardViewModel as it is, so code holding only that interface would need it extended before it could offer the export; System.IO is already in use here, so no import is needed.

@@ -120,6 +120,30 @@
             DashboardControl.ReloadData();
         }
 
+        /// <summary>
+        /// Writes the dashboard layout as it currently stands to an XML file. The dashboard object
+        /// is not changed, and an existing file is overwritten.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>True if the file was written</returns>
+        public bool ExportLayout(string fileName)
+        {
+            try
+            {
+                // The layout is built before the file is opened, so a layout that cannot be
+                // serialized leaves an existing file as it was.
+                string xml = GetLayoutXml();
+                File.WriteAllText(fileName, xml);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // As in LoadTemplate, errors are shown to the user and are not rethrown.
+                TypeRepository.GetItem<IExceptionHandler>().ShowError(exc, "Dashboard Error");
+                return false;
+            }
+        }
+
         
         #endregion
 
@@ -203,6 +227,14 @@
         /// Stores the current dashboard layout to the DashboardObject
         /// </summary>
         protected virtual void UpdateTemplateXml()
+        {
+            DashboardObject.Xml = GetLayoutXml();
+        }
+
+        /// <summary>
+        /// Returns the current dashboard layout as XML without storing it
+        /// </summary>
+        private string GetLayoutXml()
         {
             using MemoryStream stream = new MemoryStream();
             DashboardControl.Dashboard.SaveToXml(stream);
@@ -210,12 +242,7 @@
             // would read nothing.
             stream.Position = 0;
             using StreamReader sr = new StreamReader(stream);
-            {
-                string xml = sr.ReadToEnd();
-                DashboardObject.Xml = xml;
-                sr.Close();
-            }
-            stream.Close();
+            return sr.ReadToEnd();
         }
 
         protected override Type GetObjectType()
